The test for a cut-off or late level zip can pass without any zip being involved. It checks that the update ends, that no zip error is logged and that no level file appears, and all of that also holds if the game never requests the zip or the server never gets to send it. The test should fail unless the game really asked for the zip in both cases, and unless the late zip's answer really came to an end. A game that hangs up on the late zip must count as a normal ending.

The test covers two bad transfers: a zip that stops halfway, and a zip that only arrives after the no-internet view. What it asserts is mostly absence. In the first case the update is initialized, the log has no ZipException and the loading bar is not shown. In the second the no-internet view is shown and level_001.json never turns up. None of these say that a transfer took place.

That matters because the quiet outcome has more than one cause. Suppose the game reads the version answer, decides nothing needs downloading and finishes. In the first case IsInitialized is true, no ZipException is logged and the bar is probably gone, so the present lines pass although the 100000 bytes of the 200000-byte body were never requested. In the second case the same applies to the missing file: if no zip was ever asked for, File.Exists gives false after the wait and the assertion is satisfied for the wrong reason.

The only party that knows for certain is the server stand-in. It already tells the version request from the zip request, and it already takes a ManualResetEventSlim to hold the zip back. Signalling in the other direction with the same type fits what is there: one event set when a request other than the version one arrives, and one set when the answer to it has ended. I prefer this to looking for download progress in the displayed state, since that would tie the test to the wording and timing of the loading bar, and to counting requests, since a count would also pin down how often the game retries, which is not the point here.

The request event is set before the server waits for release. This order is essential in the late case, because the test wants to know that the game asked before the no-internet view came up, while the zip is still held. Checking it just before release.Set() pins exactly that sequence: asked, given up, and only then sent. Each case gets its own event, because the first server's thread keeps running in the background and a shared one would already be set when the second case starts.

The end of the late answer needs a little more care. Once the update has been stopped, the game has probably closed its connection, so the server may be writing to a socket nobody reads. The body goes out in two writes with 100 ms between them, and the second can then throw an IOException on a background thread, where nothing catches it and the whole test process goes down. I treat that as a legitimate way for the late transfer to end, but only for a zip that was held back by release. A hang-up during the version answer or during the cut-off zip still surfaces as it does now.

With the new lines, the cut-off case still announces 200000 bytes and sends 50000 and then 50000 before closing, and the test additionally demands that this request was made. If the game skips the download, the event stays unset and the assertion fails instead of passing. For the late case, a full send and a hang-up both set the end event, while a zip never requested fails at the earlier check.

The end event is checked after the existing wait for level_001.json. That wait runs up to 1800 frames and in the good case uses all of them, which is ample real time for one pause of 100 ms. I put the check after the file assertion, so a file that does get unpacked is still reported as such first. The cut-off case does not ask for the end event: the game might in principle give up on its own before the server finishes, and I do not want to add a race there.

The bytes on the wire, the Content-Length header and the pause between the writes stay as they are, and no existing assertion is dropped. The request event becomes a required argument so that a later case using this server has to think about it, while the end event is optional because only a delayed zip has a use for it.

@@ -93,13 +93,16 @@
     public void CutOffOrLateZipEndsTheUpdate()
     {
         // The zip breaks off halfway: the update ends, the part is not opened and the loading bar goes.
+        var cutAsked = new ManualResetEventSlim();
         string log = HostFixture.Log(() =>
         {
             // The body is 200000 zero bytes, and the headers announce all of them, but only 100000
             // are written before the connection closes.
-            HostFixture.Boot(0f, ZipServer(new byte[200000], 100000, null));
+            HostFixture.Boot(0f, ZipServer(new byte[200000], 100000, null, cutAsked));
             RunUntil(() => RemoteLevelsConfig.Instance != null && RemoteLevelsConfig.Instance.IsInitialized);
         });
+        // Without a request for the zip, the checks below would pass with nothing cut off.
+        Assert.True(cutAsked.IsSet);
         Assert.True(RemoteLevelsConfig.Instance.IsInitialized);
         Assert.DoesNotContain("ZipException", log);
         Assert.DoesNotContain("Loading bar: shown", HostFixture.Show());
@@ -118,14 +121,20 @@
         // The zip is held back until release is set, so the game reaches the no-internet view
         // first.
         var release = new ManualResetEventSlim();
-        var data = HostFixture.Boot(0f, ZipServer(zip.ToArray(), (int)zip.Length, release));
+        var lateAsked = new ManualResetEventSlim();
+        var lateOver = new ManualResetEventSlim();
+        var data = HostFixture.Boot(0f, ZipServer(zip.ToArray(), (int)zip.Length, release, lateAsked, lateOver));
         RunUntil(() => RemoteLevelsConfig.Instance != null && RemoteLevelsConfig.Instance.IsInitialized);
         Assert.Contains("No-internet view: shown", HostFixture.Show());
+        // The game asked for the zip and gave up on it while it was still held back.
+        Assert.True(lateAsked.IsSet);
         release.Set();
         // RunUntil waits up to its 1800 frames for the file and returns quietly; the assert then
         // checks that it never appeared.
         RunUntil(() => File.Exists(Path.Combine(data, "level_001.json")));
         Assert.False(File.Exists(Path.Combine(data, "level_001.json")));
+        // The late answer did end within that wait, so the file is not just still on its way.
+        Assert.True(lateOver.IsSet);
     }
 
     [Fact]
@@ -303,8 +312,11 @@
         }
     }
 
-    /// <summary>A level server on a free port: version 5, then the zip's first `sent` bytes (after release, when given) and a close.</summary>
-    private static string ZipServer(byte[] zip, int sent, ManualResetEventSlim release)
+    /// <summary>
+    /// A level server on a free port: version 5, then the zip's first `sent` bytes (after release, when given) and a close.
+    /// It sets asked when the zip is requested, and over, when given, once the zip's answer has ended.
+    /// </summary>
+    private static string ZipServer(byte[] zip, int sent, ManualResetEventSlim release, ManualResetEventSlim asked, ManualResetEventSlim over = null)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -328,18 +340,30 @@
                 int length = version ? body.Length : sent;
                 if (!version)
                 {
+                    asked.Set();
                     release?.Wait();
                 }
-                // Content-Length is always the full body length, so when sent is shorter the
-                // answer looks cut off.
-                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n"));
-                // Two writes, so the game sees the download progress before it breaks off.
-                stream.Write(body, 0, length / 2);
-                stream.Flush();
-                Thread.Sleep(100);
-                // The second write ends the body at sent bytes, and disposing the client then
-                // closes the connection.
-                stream.Write(body, length / 2, length - length / 2);
+                try
+                {
+                    // Content-Length is always the full body length, so when sent is shorter the
+                    // answer looks cut off.
+                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n"));
+                    // Two writes, so the game sees the download progress before it breaks off.
+                    stream.Write(body, 0, length / 2);
+                    stream.Flush();
+                    Thread.Sleep(100);
+                    // The second write ends the body at sent bytes, and disposing the client then
+                    // closes the connection.
+                    stream.Write(body, length / 2, length - length / 2);
+                }
+                catch (IOException) when (!version && release != null)
+                {
+                    // The game may hang up on a zip that was held back; that ends the answer too.
+                }
+                if (!version)
+                {
+                    over?.Set();
+                }
             }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
